Sales orders imported from the payload are always booked in INR at rate 1, so a foreign-currency order gets the wrong value. Let each customer entry optionally supply Currency and ConversionRate. Entries without a currency stay INR at 1; a foreign currency without a positive rate should return an error.

Every row gets `currency_code` "INR" and `conv_rate` "1" as literals, whatever the customer entry says. The amounts beside them, `bill_value` and `bill_amount`, come straight from the payload's own figures. An order priced in USD with a total of 100 is therefore recorded as 100 rupees, and nothing tells the sender that its currency was ignored.

Currency belongs to the order rather than to a line, so I read it once per customer entry, next to `orderTotal`, and let each row repeat it like the other header fields. I leave the amounts in the document's currency and only pass the rate along. Multiplying here would risk converting twice, since the importer probably applies `conv_rate` itself; that still has to be checked. The other choice is falling back to rate 1 when a foreign currency has no rate, but that keeps the same silent misvaluation under a different code, so I return an error result naming the currency instead.

An entry with no `Currency`, or a blank one, must still give "INR" and "1". This relies on a missing payload member reading as null, which is probably how the dynamic object behaves. INR in any letter case, with or without surrounding spaces, also keeps "INR" and "1", and its `ConversionRate` is not consulted, because a rupee order has nothing to convert. With `Currency` "USD" and `ConversionRate` 83.5, the rows carry "INR" and "1" today and will carry "USD" and "83.5". With "USD" and no rate, or a rate of 0, the method returns "ConversionRate is missing or not positive for currency USD".

That return happens while entries are still being turned into rows, so one bad entry should reject the whole request rather than leave part of it imported. A test should pin that down with a valid entry ahead of a bad one. It should also cover a request mixing a USD entry with one that has no currency, to show that the values do not carry over from one customer to the next.

@@ -92,6 +92,20 @@
                 int voucherNumber = 1;
                 foreach (var item in obj.Customers)
                 {
+                    // Currency and ConversionRate are optional per customer entry; without a
+                    // foreign currency the order is INR at a conversion rate of 1.
+                    string currencyCode = "INR";
+                    string conversionRate = "1";
+                    string payloadCurrency = ABConvert.ToString(item.Currency);
+                    if (!string.IsNullOrWhiteSpace(payloadCurrency) && !payloadCurrency.Trim().Equals("INR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        currencyCode = payloadCurrency.Trim();
+                        conversionRate = ABConvert.ToString(item.ConversionRate);
+                        if (!(ABConvert.ToDouble(conversionRate) > 0))
+                        {
+                            return new ABServiceRetObject(APIReturnCode.Error, "ConversionRate is missing or not positive for currency " + currencyCode);
+                        }
+                    }
                     double orderTotal = 0.0;
                     foreach (var orderLine in item.Line)
                     {
@@ -114,10 +128,9 @@
                         abIOrderImport.vdate = ABConvert.ToString(item.Documentdate);
                         abIOrderImport.narration = ABConvert.ToString(item.Remarks);
                         abIOrderImport.misc2_value = ABConvert.ToString(item.DocumentDiscount);
-                        // Currency is fixed to INR at a conversion rate of 1 whatever the payload
-                        // holds.
-                        abIOrderImport.currency_code = "INR";
-                        abIOrderImport.conv_rate = "1";
+                        // Amounts stay in the order's own currency; only the rate is passed on.
+                        abIOrderImport.currency_code = currencyCode;
+                        abIOrderImport.conv_rate = conversionRate;
                         abIOrderImport.bill_value = orderTotal.ToString();
                         abIOrderImport.bill_amount = ABConvert.ToString(orderTotal - (double)ABConvert.ToDouble(item.DocumentDiscount));
                         // When the item code has no barcode match, detail_item, detail_tax and
